The print settings in a study file are trusted blindly. When a study is loaded, the three output-type fields are cast straight from stored numbers, so a damaged or hand-edited file silently produces settings that match no known choice. When a study is saved, a path or file name containing a line break is written as-is and pushes every later field, and probably the rest of the study, out of step. Loading should reject unknown values with the line number, as it already does for a bad version. Saving should refuse, before writing anything, settings that could not be read back unchanged.

The print settings block is simple. Save writes a version number, the AutoOpenFile flag, the three enum properties cast to int, and then the Path, TextFile and GraphicalFile strings, one per line. ReadStudyFileCurrentVersion reads them back in the same order. The comments already admit the two weak spots: enum values are cast from stored ints with no range check, and each path is read as a single line, so an embedded line break would shift every later field.

The enum problem is on the load side. If the print method line holds 7, and EPrintMethod.Enum probably defines only a few members, the expression (EPrintMethod.Enum)7 succeeds quietly. PrintSettings then carries an undefined value. That value most likely falls through any switch in the printing code, or gets written back unchanged on the next save. Nothing marks the study as broken. The version check in Load takes a stricter line and throws "Invalid study file version on line {0}." with the stream's Line. The enum fields deserve the same treatment, because a value the program cannot act on is no better than an unknown version.

For the enums I want a small generic reader. It reads the int with ReadLineInt32, as today. It turns the int into the enum type with Enum.ToObject and asks Enum.IsDefined whether that value is a declared member. If it is not, it throws a plain Exception whose message follows the version message: "Invalid {0} value {1} on line {2}.", with a readable field name, the number read and oStudyFile.Stream.Line. I pass the boxed enum to IsDefined rather than the raw int on purpose. IsDefined throws when an integer of the wrong width is passed for an enum whose underlying type is not int. The boxed enum works for any underlying type, so I don't need to know how these enums are declared. They are probably plain int enums, but this way that does not matter.

I considered falling back to the constructor defaults (TEXT, TEXT, PDF) instead of throwing. That would hide corruption, and the version check already shows that this loader prefers to stop. I also considered routing the failure through ShouldConvert. That prompt exists for format conversions, and the version branch already bypasses it, so it does not fit a damaged value.

The line-break problem is different. ReadLine cannot return a line break, so the load side cannot detect it. The damage is done at save time. Take Path = "reports" + "\r\n" + "old". Save writes "reports" and "old" as two lines, then TextFile and GraphicalFile. On the next load, Path becomes "reports", TextFile becomes "old", GraphicalFile receives what was TextFile, and GraphicalFile's real value is left for whatever CStudy reads after PrintSettings.Load. From there the rest of the study is probably misread. The fix belongs in Save.

Save must validate before it writes anything. If it throws halfway through, the stream holds a truncated settings block, which is worse than the original problem. So the first statement in Save calls a validation method, and only then does it write the version. The validation covers the three strings and the three enums. The enums matter too: a caller can assign an undefined value to PrintMethod just as easily, and once written it would now be rejected on load. Checking both ends keeps Save and ReadStudyFileCurrentVersion symmetric. Anything Save accepts, Load accepts.

I considered stripping line breaks out of the strings on save instead. That silently changes a user's path into a different path, and a file path with a carriage return or line feed is not a valid path anyway. Refusing with a clear message is more honest: "The {0} contains a line break; the print settings cannot be saved." For enums the message is "Invalid {0} value {1}; the print settings cannot be saved.", with the number obtained through Convert.ToInt32, which works on a boxed enum. Both messages use the same plain Exception the file already throws.

Null strings need a thought. The properties are public with setters, so a caller can assign null. Whatever WriteLine does with null today, the line-break check must not turn that into a NullReferenceException. It skips null values and leaves their handling exactly as it is now. The set of line-break characters ('\r' and '\n') goes in a static readonly array in the member variables region, next to CurrentVersion, so the array is not rebuilt on every check.

The stored format does not change. CurrentVersion stays 1, the field order and the int encoding of the enums are untouched, and every file written by valid settings today loads exactly as before. Only files that already hold an undefined enum value now fail to load, and only settings that would have corrupted the file now fail to save. CStudy calls PrintSettings.Save and PrintSettings.Load with a CStudyFile and constructs the object with the default constructor. All of that still compiles and behaves the same for good data. The constructor defaults are untouched.

Two comments in ReadStudyFileCurrentVersion become false and need mending. The one saying enum values load without a range check now says they are checked against their definitions. The one warning that a line break would shift later fields now says that Save refuses such values.

A test should round-trip a default CPrintStudySettings and confirm every property comes back equal. It should write a settings block by hand with 7, or any number outside each enum, on each of the three enum lines in turn, and check that Load throws with the field name and a line number. It should set Path, TextFile and GraphicalFile in turn to values containing "\r" alone, "\n" alone and "\r\n", and check that Save throws and that the stream is still empty afterwards. Finally it should set one string to null and confirm Save behaves as it does today.

@@ -11,6 +11,11 @@
 		/// If something changes within the file, increment the version.
 		/// </summary>
 		private const int CurrentVersion = 1;
+
+		/// <summary>
+		/// Characters that would split a saved string over several lines of the study file.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
 		#endregion
 
@@ -54,6 +59,9 @@
 		/// <param name="oStudyFile">The Study File information</param>
 		public void Save(CStudyFile oStudyFile)
 		{
+			// Make sure nothing is written that could not be read back unchanged
+			ValidateForSave();
+
 			// Save the Version
 			oStudyFile.Stream.WriteLine((int)CurrentVersion);
 			// Field order must stay in step with ReadStudyFileCurrentVersion: flag, three enums as
@@ -75,16 +83,35 @@
 		{
 			// Load the items from the file
 			AutoOpenFile = oStudyFile.Stream.ReadLineBoolean();
-			// Enum values are cast from stored ints without a range check, so an unknown number
-			// loads as an undefined enum value.
-			PrintMethod = (EPrintMethod.Enum)oStudyFile.Stream.ReadLineInt32();
-			TextType = (EPrintToTextFileType.Enum)oStudyFile.Stream.ReadLineInt32();
-			GraphicalType = (EPrintToGraphicalFileType.Enum)oStudyFile.Stream.ReadLineInt32();
-			// Each path is read as a single line, so a value containing a line break would shift
-			// every later field.
+			// Enum values are checked against their definitions, so an unknown number is reported
+			// with its line instead of loading as an undefined enum value.
+			PrintMethod = ReadLineEnum<EPrintMethod.Enum>(oStudyFile, "print method");
+			TextType = ReadLineEnum<EPrintToTextFileType.Enum>(oStudyFile, "text file type");
+			GraphicalType = ReadLineEnum<EPrintToGraphicalFileType.Enum>(oStudyFile, "graphical file type");
+			// Each path is read as a single line; Save refuses values containing a line break, so
+			// later fields cannot be shifted.
 			Path = oStudyFile.Stream.ReadLine();
 			TextFile = oStudyFile.Stream.ReadLine();
 			GraphicalFile = oStudyFile.Stream.ReadLine();
+		}
+
+		/// <summary>
+		/// Read an integer line and convert it to the given enum, rejecting values
+		/// that the enum does not define.
+		/// </summary>
+		/// <typeparam name="T">The enum type to read</typeparam>
+		/// <param name="oStudyFile">The Study File information</param>
+		/// <param name="sFieldName">The field description used in the error message</param>
+		/// <returns>The enum value read from the file</returns>
+		private static T ReadLineEnum<T>(CStudyFile oStudyFile, string sFieldName) where T : struct
+		{
+			int lValue = oStudyFile.Stream.ReadLineInt32();
+			object oValue = Enum.ToObject(typeof(T), lValue);
+
+			if (!Enum.IsDefined(typeof(T), oValue))
+				throw new Exception(string.Format("Invalid {0} value {1} on line {2}.", sFieldName, lValue, oStudyFile.Stream.Line));
+
+			return (T)oValue;
 		}
 
 		#endregion
@@ -116,5 +143,44 @@
 			GraphicalFile = "";
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Check that the settings can be written to the study file and read back unchanged.
+		/// Throws before anything is written so a failed save leaves no partial block behind.
+		/// </summary>
+		private void ValidateForSave()
+		{
+			ValidateEnum(PrintMethod, "print method");
+			ValidateEnum(TextType, "text file type");
+			ValidateEnum(GraphicalType, "graphical file type");
+			ValidateSingleLine(Path, "path");
+			ValidateSingleLine(TextFile, "text file");
+			ValidateSingleLine(GraphicalFile, "graphical file");
+		}
+
+		/// <summary>
+		/// Make sure an enum value is one the enum defines, so it can be loaded again.
+		/// </summary>
+		/// <typeparam name="T">The enum type to check</typeparam>
+		/// <param name="oValue">The value to check</param>
+		/// <param name="sFieldName">The field description used in the error message</param>
+		private static void ValidateEnum<T>(T oValue, string sFieldName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), oValue))
+				throw new Exception(string.Format("Invalid {0} value {1}; the print settings cannot be saved.", sFieldName, Convert.ToInt32(oValue)));
+		}
+
+		/// <summary>
+		/// Make sure a string fits on a single line of the study file.
+		/// </summary>
+		/// <param name="sValue">The value to check</param>
+		/// <param name="sFieldName">The field description used in the error message</param>
+		private static void ValidateSingleLine(string sValue, string sFieldName)
+		{
+			if (sValue != null && sValue.IndexOfAny(LineBreakChars) >= 0)
+				throw new Exception(string.Format("The {0} contains a line break; the print settings cannot be saved.", sFieldName));
+		}
+		#endregion
 	}
 }
